Uploading from a byte array wraps the array in a stream whose buffer is hidden. Any code in the save path that wants the bytes as one block then has to copy the whole payload again, which doubles memory traffic for large images. The upload should reuse the caller's array, with no other change in behaviour.

The byte-array overload of UploadFileToRenraro wraps the array in `new MemoryStream(byteArray)` and hands it to the stream overload, which passes it to `binaries.SaveBinaryData`. That constructor does not copy the array, but it creates the stream with publiclyVisible set to false. As a result, `TryGetBuffer` returns false and `GetBuffer` throws. A consumer that wants the bytes as one contiguous block, as a database or blob writer often does, has to fall back to `ToArray` or copy through its own buffer. That duplicates the whole payload the caller already holds in memory. This overload is probably used for every in-memory image during an import, so the extra allocation and copy happen once per file.

The cheapest fix is to build the stream with the five-argument constructor, `new MemoryStream(byteArray, 0, length, true, true)`. It wraps exactly the same array over its full length, still writable as before, and it marks the buffer as publicly visible. I considered also making the stream read-only. That would change behaviour if the save path ever writes to or sets the length of the stream, so writable stays true. Copying the data into a pooled buffer is not an option, because avoiding a copy is the whole point.

A null array needs care. Today the constructor throws `ArgumentNullException`. If I pass `byteArray.Length` directly, a null array would instead give a `NullReferenceException`. Passing `byteArray?.Length ?? 0` lets the constructor check the buffer first and throw the same `ArgumentNullException` as before. An empty array still gives an empty stream. The new comment states that the array is not copied, so the caller must not change it until the upload returns. That was already true before, but it matters more now that readers may use the buffer directly. Whether `SaveBinaryData` actually asks for the buffer still has to be checked. The gain depends on that, and nothing else is affected either way. A test should check that a 3 MB array uploads with the same bytes, and that a null array still raises `ArgumentNullException`.

For a 3 MB array, today `TryGetBuffer` on the wrapped stream returns false, so a consumer that wants contiguous bytes copies 3 MB. With the change, it returns true with a segment at offset 0 and count 3 MB over the caller's own array, and no copy is needed.

@@ -48,14 +48,18 @@
     }
 
     /// <summary>
-    /// Wrapper to allow stream param to be a byte array too.
+    /// Wrapper to allow stream param to be a byte array too. The array is not
+    /// copied, so it must not be changed until the upload has returned.
     /// </summary>
     public static void UploadFileToRenraro(IBinaries binaries, Guid id, string fileName,
       byte[] byteArray, BinaryDataType binaryDataType) {
 
-      // The stream wraps the array and is disposed once the upload returns, so the save must
-      // finish reading it before then.
-      using (var memoryStream = new MemoryStream(byteArray)) {
+      // The stream wraps the array without copying it and is disposed once the upload returns, so
+      // the save must finish reading it before then. Its buffer is made publicly visible so that a
+      // reader asking for it through TryGetBuffer/GetBuffer can use the array as it is instead of
+      // copying the whole payload out with ToArray. A null array still makes the constructor throw
+      // ArgumentNullException, as before.
+      using (var memoryStream = new MemoryStream(byteArray, 0, byteArray?.Length ?? 0, true, true)) {
         UploadFileToRenraro(binaries, id, fileName, memoryStream, binaryDataType);
       }
     }
